EnumerateAll only lets callers choose kinds of container for the whole walk. There is no way to say "yield this panel, repeater or RDO, but do not go inside it" for one particular widget. Filtering the flat result afterwards does not help, because it does not show which widgets came from where.

Callers should be able to decide, widget by widget, whether the walk enters its contents. A widget that is not entered must still be yielded, and its master must not count as used because of it. Existing calls must keep their signature, results and order.

The traversal takes four include flags, and each is passed unchanged into every recursive call. A flag therefore answers for a whole kind of container across the whole tree: with includePanels set, every widget that is a VY.di has all its states walked, at any level. Nothing lets a caller treat one panel differently from the next, or stop at one RDO while still opening the others.

A caller cannot repair this from outside. The result is a flat IEnumerable of iJ.ao with no depth or parent marker, so after seeing a panel it wants to leave closed, the caller cannot tell from the sequence where that panel's contents end. It could turn the flag off and recurse by hand, but then it has to repeat the child, panel, repeater and RDO branches itself, including the handling of excludedMasters. The decision belongs inside the walk.

I considered a depth limit, since that is also a small addition to a recursive method. It is the wrong shape, though: it cuts every branch at the same level, which is another global setting like the flags. A callback that receives the widget and answers whether to go inside covers the per-widget need, and it combines with the flags: the flags say which kinds of container may be opened at all, and the callback can only close off more.

I keep the seven-parameter EnumerateAll as it is and let it forward to an eight-parameter one with a null callback. An optional parameter on the existing method would serve ordinary calls, but it would break any place that converts the method to a delegate, and a separate overload costs only a few lines. Null means no restriction, so the old entry point yields what it yields today. It also stays lazy, because it merely returns the iterator of the new overload, whose body does not start until someone enumerates.

The check goes directly after the yield of the widget and ahead of all four branches. That position gives two useful properties. The widget itself always appears in the result, whatever the answer is. And the callback runs only when the caller asks for the next item, so a caller can look at the widget it has just received and make up its mind before the answer is needed. One check covers children, states, repeater contents and the referenced diagram together, so a widget that falls into more than one branch cannot be half closed.

Take a list of a panel P followed by a text widget T, where P has one state holding A and B and no children of its own, with includePanels set. The present lines yield P, A, B, T. With a callback that returns false for P, the new lines yield P, T; with one that always returns true, or with null, they yield P, A, B, T again.

The RDO branch needs more thought because of firstUseOnly. Take two RDOs, R1 and R2, of the same master, whose diagram holds X, with includeRDOs and firstUseOnly set and the set empty. Today the result is R1, X, R2, since the master is added once R1's diagram is done. If the callback refuses R1, the new lines give R1, R2, X: the walk moves on before reaching excludedMasters.Add, so the master is not counted as used and R2 still opens it. That is the right outcome, as otherwise X would never be seen at all.

The reverse case is a master that is entered while something within it is refused. Its walk then finishes without having yielded every widget, yet the master is still added to the set. I think that is correct, because the first use has been visited in the way the caller asked for. It does make the present comment there inaccurate, as it says the master is added after all of its widgets have been yielded, so I reword it to speak of the walk of the diagram being finished. The callback also has to be passed along in all four recursive calls; missing one would silently reopen everything below that kind of container.

Tests should pin down the P and T example for each of the four kinds of container, plus a refused widget nested two levels down, which proves the callback is handed on. The R1 and R2 case should check both the order and the contents of excludedMasters afterwards. One more test should compare the old overload with the new one given null, and another should confirm that the callback is not invoked for a widget when enumeration stops right at it.

@@ -2,8 +2,11 @@
  * Walks a widget tree depth-first and lazily, yielding each widget before anything it contains.
  * The flags choose which containers to descend into: children, every panel state, a repeater's
  * base diagram, and the diagram referenced by RDO widgets. Every recursive call shares one
- * excludedMasters set, and the RDO branch both checks it and adds to it.
+ * excludedMasters set, and the RDO branch both checks it and adds to it. An optional descendInto
+ * callback can close off single widgets: such a widget is still yielded, but nothing it contains
+ * is visited.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WidgetEnumeration
@@ -18,17 +21,37 @@
             bool includePanels, bool includeRepeaters, bool includeRDOs, bool firstUseOnly,
             BGc.IGt<Der.eey> excludedMasters)
         {
+            return EnumerateAll(widgets, includeChildren, includePanels, includeRepeaters,
+                                includeRDOs, firstUseOnly, excludedMasters, null);
+        }
+
+        /// <summary>
+        /// Same walk, but descendInto is asked about every widget, at any level, before its contents
+        /// are visited. Returning false skips all of them, whatever the flags say; returning true
+        /// leaves the choice to the flags. A null descendInto restricts nothing.
+        /// </summary>
+        public static IEnumerable<iJ.ao> EnumerateAll(IEnumerable<iJ.ao> widgets, bool includeChildren,
+            bool includePanels, bool includeRepeaters, bool includeRDOs, bool firstUseOnly,
+            BGc.IGt<Der.eey> excludedMasters, Func<iJ.ao, bool> descendInto)
+        {
             // For each widget the order is: the widget itself, then its children, then its panel
             // states, then its repeater contents, then its referenced diagram.
             foreach (iJ.ao widget in widgets)
             {
                 yield return widget;
+
+                // Asked only after the widget has been yielded, so the caller sees it before having
+                // to decide. A skipped RDO does not add its master to excludedMasters, which leaves
+                // a later use of that master free to be walked.
+                if (descendInto != null && !descendInto(widget))
+                    continue;
+
                 // Children are walked only when includeChildren is set and m7y is true for the
                 // widget.
                 if (includeChildren && widget.m7y())
                 {
                     foreach (var child in EnumerateAll(widget.Widgets, includeChildren, includePanels, includeRepeaters,
-                                                       includeRDOs, firstUseOnly, excludedMasters))
+                                                       includeRDOs, firstUseOnly, excludedMasters, descendInto))
                         yield return child;
                 }
 
@@ -39,7 +62,7 @@
                     foreach (var state in panel.NGx())
                     {
                         foreach (var innerWidget in EnumerateAll(state.Widgets, includeChildren, includePanels, includeRepeaters,
-                                                                 includeRDOs, firstUseOnly, excludedMasters))
+                                                                 includeRDOs, firstUseOnly, excludedMasters, descendInto))
                             yield return innerWidget;
                     }
                 }
@@ -50,7 +73,7 @@
                     // contents are read fresh on every traversal.
                     foreach (var innerWidget in EnumerateAll(repeater.BaseDiagram.Widgets, includeChildren, includePanels,
                                                              includeRepeaters, includeRDOs,
-                                                             firstUseOnly, excludedMasters))
+                                                             firstUseOnly, excludedMasters, descendInto))
                         yield return innerWidget;
                 }
 
@@ -62,11 +85,12 @@
                     if (!firstUseOnly || !excludedMasters.Contains(reference.HjA()))
                     {
                         foreach (var innerWidget in EnumerateAll(reference.Diagram.Widgets, includeChildren, includePanels, includeRepeaters,
-                                                                 includeRDOs, firstUseOnly, excludedMasters))
+                                                                 includeRDOs, firstUseOnly, excludedMasters, descendInto))
                             yield return innerWidget;
-                        // The master is added only after all of its widgets have been yielded, so
+                        // The master is added only after the walk of its diagram has finished, so
                         // a caller that stops enumerating early leaves it out of the set. It is
-                        // added even when firstUseOnly is false.
+                        // added even when firstUseOnly is false, and even when descendInto closed
+                        // off some of the widgets inside it.
                         excludedMasters.Add(reference.HjA());
                     }
                 }
